When a PDF page is read, pieces of one printed line are joined only if each piece is drawn after the one to its left. Many pages draw in another order, such as all regular text first and the bold words later. Such a line falls apart into several text boxes, and short pieces can land in the wrong order within a line. Pieces on the same baseline that sit next to each other should form one line, reading left to right, whatever order the page draws them in. Text already drawn left to right must come out as it does today.

The grouping of text into lines rests on one question, asked in BelongsToLine: is the text's bottom less than 1 unit from the line's bottom, and is its left edge less than 20 units from the line's right edge? If so, Line.Add puts it at the end of Texts. Both halves assume that the page draws a line from left to right. Nothing in the PDF format promises that, and a producer that draws by font or by layer breaks the assumption easily.

Take a line made of three pieces with bottom 700: regular text from 100 to 150, regular text from 190 to 250, and a bold word from 150 to 190 that is drawn last. The second piece is 40 away from the first line's right edge, so it does not join. It sits at the same height, so it is probably no candidate for a new line below either, and it opens a block of its own. The bold word then starts exactly at the first line's right edge and joins it. The page ends up with a line from 100 to 190 and another from 190 to 250 in a different block, although they touch.

The second fault is quieter. Suppose a line holds one short piece from 100 to 106, and a piece from 90 to 96 arrives afterwards. The test compares 90 with 106, gets 16, and accepts the text because 16 is below 20. Line.Add then appends it, so the left piece is stored after the right one. The same absolute difference that tolerates a little overlap lets a short piece in from the wrong side, and the paragraph built from Texts most likely reads in the wrong order.

So three things are needed. A line has to accept text at its left end as well as its right end. It has to store the text at its horizontal position instead of simply last. And when a new piece closes the distance between two existing lines, those lines have to become one. Leaving out the third would still leave my first example in two blocks, because the bold word can join only one of them.

I consider sorting all texts by position before any grouping. That would make the left-to-right assumption true, but it can also change which block is opened first on a page, and the block order becomes the order of the inserted paragraphs. It also needs a rule for baselines that differ by less than 1 unit, which a plain comparison handles badly. Growing lines in place keeps the arrival order for everything that works today, so I prefer it.

For the join test I move the present comparison into IsAdjacentTo, which takes bounds rather than a Text, and add the mirrored comparison of the right edge of the bounds with the line's left edge. Taking bounds lets the same test decide whether two lines touch. The limits stay at 1 and 20, and both stay strict. Everything accepted now is still accepted, since the old condition is one arm of the new one.

Ends alone do not cover every case. A line may already hold pieces from 100 to 150 and from 165 to 200, as their distance is only 15. A short word from 151 to 164 that arrives later starts 49 from the right edge and ends 64 from the left edge, so neither end accepts it. FitsInGap therefore looks between neighbouring texts. I allow an overlap of less than 1 unit on either side, because widths in a PDF rarely meet exactly.

I deliberately do not accept any text that merely overlaps the line. Some pages draw the same words twice with a tiny offset to imitate bold or a shadow. A copy from 100.3 to 130.3 over a line from 100 to 130 is about 30 away at both ends and fits no gap, so it stays separate as it does now. A plain overlap test would pull it in and print the word twice side by side.

The insertion rule needs the same care. Comparing left edges alone would go wrong when a line ends with a space from 300 to 305 and the next word runs from 299.5 to 350: the word would slip in front of the space. I let a text go ahead of another only when both its left and its right edge are further left. The word ends at 350, beyond 305, so it stays behind the space. An accent drawn inside its base letter does not start before it, so it also stays behind it.

Add walks backwards from the end of Texts and stops at the first text that the new one does not precede. For a page drawn left to right it stops at once and the result is a plain append, which is what keeps today's output for such pages. In the short example, 90 to 96 lies left of 100 to 106 on both edges, so the index moves to 0 and the order becomes correct.

The merging belongs in AddToBlocks, since only the reader knows all the blocks. After a text joins a line, AbsorbAdjacentLines goes over copies of the blocks and of their matching lines, moves the texts across through the same ordered Add, and removes the emptied lines. A block without lines must leave the blocks list too, because its bounds could not be computed and creating its text box would throw. In the first example the grown line ends at 190, the other starts at 190, the texts move over and one block remains. The calling loop returns immediately afterwards, so changing the collections under it is safe.

Block.Add currently tries its own lines again before it appends. AddToBlocks reaches it only after every line of every block has refused the text, so that search can never succeed. Leaving it would keep a second joining path that skips the merging, which is a trap for the next reader. I reduce it to appending a new line and say why in the comment. The comment on the blocks list also has to mention that blocks can disappear.

Two limits are worth knowing. The order follows the position on the page, not the reading direction, so right-to-left scripts drawn in separate pieces still have to be checked. Also, a line's baseline probably comes from its leftmost visible text, so a piece joined on the left may shift it by less than 1 unit. That is within the tolerance already accepted, and I do not think it justifies a stored baseline.

Nothing changes for the rest of the program: PdfReadDirector still calls the static Read with the same arguments, and PotentialUnderline still works with the unchanged Text type. A test should draw the three-piece line in all its orders and expect one text box with the same content each time. It should also cover the short left piece, the word in the 15-unit gap, the offset duplicate that must stay apart, and a left to right page whose paragraphs stay as they are.

@@ -48,8 +48,8 @@
         private readonly IDictionary<string, FontInfo> embeddedFonts;
         private readonly PdfPageDrawingReader drawingReader;
         /// <summary>
-        /// Filled by AddToBlocks in reading order; this order becomes the order of the inserted
-        /// paragraphs.
+        /// Filled by AddToBlocks in the order the texts are read; this order becomes the order of
+        /// the inserted paragraphs. A block that loses all its lines to other blocks is removed.
         /// </summary>
         private readonly IList<Block> blocks = new List<Block>();
         /// <summary>
@@ -271,7 +271,8 @@
         /// <summary>
         /// Joining an existing line anywhere on the page takes priority over starting a new line in
         /// a block; only when neither fits does the text open a new block. Blocks are searched in
-        /// creation order and the first match wins.
+        /// creation order and the first match wins. A joined text can close the distance to another
+        /// line, so lines touching the grown one are absorbed right away.
         /// </summary>
         private void AddToBlocks(Text text)
         {
@@ -282,6 +283,8 @@
                     if (line.BelongsToLine(text))
                     {
                         line.Add(text);
+                        // This may change the collections being enumerated, so the loops must end here.
+                        AbsorbAdjacentLines(line);
                         return;
                     }
                 }
@@ -295,6 +298,26 @@
                 }
             }
             blocks.Add(new Block(text));
+        }
+
+        /// <summary>
+        /// Moves the texts of all other lines touching the given line into it, wherever on the page
+        /// they were grouped, and removes blocks that have no lines left.
+        /// </summary>
+        private void AbsorbAdjacentLines(Line line)
+        {
+            foreach (Block block in blocks.ToList())
+            {
+                foreach (Line adjacentLine in block.Lines.Where(other => other != line && line.IsAdjacentTo(other.TextBounds)).ToList())
+                {
+                    line.Absorb(adjacentLine);
+                    block.Lines.Remove(adjacentLine);
+                }
+                if (block.Lines.Count == 0)
+                {
+                    blocks.Remove(block);
+                }
+            }
         }
 
         /// <summary>
@@ -799,19 +822,11 @@
             }
 
             /// <summary>
-            /// Existing lines are tried again before appending, so a text can still extend any line
-            /// of this block.
+            /// Always appends a new line. AddToBlocks has already tried every existing line, and
+            /// joining one here would skip the absorbing of adjacent lines.
             /// </summary>
             public void Add(Text text)
             {
-                foreach (Line line in Lines)
-                {
-                    if (line.BelongsToLine(text))
-                    {
-                        line.Add(text);
-                        return;
-                    }
-                }
                 Lines.Add(new Line(text));
             }
 
@@ -845,13 +860,14 @@
         }
 
         /// <summary>
-        /// A run of texts sharing a baseline within 1 unit, each starting within 20 units of the
-        /// line's current right edge.
+        /// A run of texts sharing a baseline within 1 unit, kept from left to right whatever order
+        /// they are drawn in. Texts join within 20 units of either end or in a gap between texts.
         /// </summary>
         private class Line
         {
             private const int MaxVerticalDifference = 1;
             private const int MaxHorizontalDifference = 20;
+            private const int MaxGapOverlap = 1;
 
             public IList<Text> Texts { get; set; } = new List<Text>();
 
@@ -882,20 +898,81 @@
             }
 
             /// <summary>
-            /// With a line bottom of 700 and right edge of 300, a text with bottom 700.5 and left
-            /// 315 joins, but left 325 or bottom 701 does not. The absolute difference also admits
-            /// texts starting up to 20 before the right edge.
+            /// A text joins at either end of the line or in a gap between two of its texts.
             /// </summary>
             public bool BelongsToLine(Text text)
             {
+                return IsAdjacentTo(text.TextBounds) || FitsInGap(text.TextBounds);
+            }
+
+            /// <summary>
+            /// With a line bottom of 700 and edges at 100 and 300, bounds with bottom 700.5 and left
+            /// 315 or right 85 are adjacent, but left 325, right 75 or bottom 701 are not. The
+            /// absolute differences also admit bounds overlapping an end by less than 20.
+            /// </summary>
+            public bool IsAdjacentTo(PdfRectangle bounds)
+            {
                 PdfRectangle lineBounds = TextBounds;
-                return Math.Abs(text.TextBounds.Bottom - lineBounds.Bottom) < MaxVerticalDifference &&
-                       Math.Abs(text.TextBounds.Left - lineBounds.Right) < MaxHorizontalDifference;
-            }
-
+                return IsOnBaseline(bounds) &&
+                       (Math.Abs(bounds.Left - lineBounds.Right) < MaxHorizontalDifference ||
+                        Math.Abs(bounds.Right - lineBounds.Left) < MaxHorizontalDifference);
+            }
+
+            private bool IsOnBaseline(PdfRectangle bounds)
+            {
+                return Math.Abs(bounds.Bottom - TextBounds.Bottom) < MaxVerticalDifference;
+            }
+
+            /// <summary>
+            /// Bounds covering a neighbouring text by 1 unit or more do not fit, so words drawn
+            /// twice on the same spot are not repeated within the line.
+            /// </summary>
+            private bool FitsInGap(PdfRectangle bounds)
+            {
+                if (!IsOnBaseline(bounds))
+                {
+                    return false;
+                }
+                for (int i = 1; i < Texts.Count; i++)
+                {
+                    if (bounds.Left > Texts[i - 1].TextBounds.Right - MaxGapOverlap &&
+                        bounds.Right < Texts[i].TextBounds.Left + MaxGapOverlap)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Inserts the text at its horizontal position; texts arriving from left to right are
+            /// simply appended.
+            /// </summary>
             public void Add(Text text)
             {
-                Texts.Add(text);
+                int index = Texts.Count;
+                while (index > 0 && IsLeftOf(text.TextBounds, Texts[index - 1].TextBounds))
+                {
+                    index--;
+                }
+                Texts.Insert(index, text);
+            }
+
+            public void Absorb(Line other)
+            {
+                foreach (Text text in other.Texts)
+                {
+                    Add(text);
+                }
+            }
+
+            /// <summary>
+            /// Both edges must lie further left, so an accent stays behind its base letter and a
+            /// word slightly overlapping the space before it stays behind that space.
+            /// </summary>
+            private static bool IsLeftOf(PdfRectangle bounds, PdfRectangle other)
+            {
+                return bounds.Left < other.Left && bounds.Right < other.Right;
             }
 
             public override string ToString()
